The block's plan measurements (Width, Depth, TWidth, TDepth, TPosition) are spelled out separately in the code that reads a value, the code that writes one and the code that draws the annotations. The steps that settle the two heights are repeated three times as well. A wrong pairing in any of these places compiles and silently shows or stores the wrong measurement. Rework this so that each plan measurement is matched to its dimension in one place and each update sequence is written once. Returned values, stored values, exceptions and the seven annotations must stay exactly as they are.

The block has five plan measurements, and the code that works with them treats each one as a special case. GetDimensionValue has a case per measurement that returns the D of the matching field. SetDimensionValue has a case per measurement that refreshes the deltas, stores D and passes W to the base. CreateDimensions builds each annotation by hand, naming the field and the parameter separately in the same call.

The weakness is that nothing ties a parameter to its field in those places. In the drawing code, mTDepthDimension.CreateDimension is called with PBlock.ObjectParameter.TDepth as a later argument. If someone typed mTWidthDimension there, it would compile and the annotation would be drawn from the wrong dimension. The writing code is worse: Width, TDepth, TWidth and TPosition each mention their field three times, so one slip could refresh the deltas of one dimension and push the W of another.

The block already has the pairing I need. BlockDimensions is a dictionary from ObjectParameter to BlockDimension, and its comment says that the values are the block's own instances, so a change made through it affects the block. Looking a dimension up there gives the same object as the field does. I still want to confirm that it holds exactly the five plan parameters, since the lookup now decides which parameters go to the base untouched.

I considered a private method with its own switch from parameter to field. It would avoid building a dictionary, but it would also be a second copy of the pairing, which is the very thing I am trying to get rid of. The other route is to keep one dictionary in a field. That changes what callers receive, because today each call builds a new dictionary and a caller may alter its copy freely. It would also add state to a class that is probably serialized, so I leave it alone.

The cost of my choice is a small dictionary per read or write of a plan value, and one for each of the five plan annotations in a redraw. For a handful of entries that is a fair price for a single table. If reads ever turn out to be frequent enough to matter, the lookup can be made cheaper in one place.

For reading, the two height cases stay in the switch, because their values come from ShapeReference and not from a plan dimension. Everything else tries the lookup: a hit returns dimension.D and a miss goes to base.GetDimensionValue, as unknown parameters do today. Reading TPosition returns mTPositionDimension.D under the present lines. Under the new ones the lookup yields the same dimension and returns its D, so the caller gets the same boxed value.

For writing, four of the five plan cases are identical apart from the field. Take SetDimensionValue with TDepth and a boxed 2.5. Today UpdateDeltas runs on mTDepthDimension, D becomes 2.5 and the base receives the resulting W under TDepth. With the new lines, SetPlanValue gets the TDepth dimension and performs those three steps in that order, and since the parameter is not Depth it returns. No updater and no shape computation runs, which matches the present case.

The order of those steps matters and I keep it. UpdateDeltas has to run before the new D is stored, because it works from the values as they stood before the write. The cast also stays after UpdateDeltas. A boxed int passed for Width therefore still throws InvalidCastException at the same point, after the deltas are refreshed and before D changes. Casting once at the top would look tidier, but it would move the failure ahead of the refresh.

Depth is the real exception, and I want it to remain visible as one. After the base has its new W, the present code calls BlockUpdater.Update and BlockUpdater.UpdateShapeReference, and only then computes the shape from D and writes both heights back. SetPlanValue does the same behind a check on the parameter. The helper for the heights reads ShapeReference when it runs, after UpdateShapeReference, so a replaced reference is picked up just as it is now.

The heights share their last three steps in the EveHeight, RidgeHeight and Depth cases: ComputeShapeFromD, then the eave W to the base, then the ridge W. Both heights have to be written whichever one changed, since moving one can move the other. With three copies, dropping one of the two writes in a single case would be easy to miss. ApplyHeightsFromD states the sequence once, and each height case only stores its own D first.

In the drawing code, every plan annotation transforms two plan points, lifts them to z = 0, transforms an offset and calls CreateDimension. AddPlanDimension takes the parameter once and uses it both for the lookup and for the argument, so the two cannot disagree. With Width 10, Depth 4, TDepth 2, TPosition 3 and TWidth 2, the present lines draw TPosition from (-5, -6) to (-2, -6) and TWidth from (-2, -6) to (0, -6) before Transform. The new calls pass the same points, with the same single spacing below the edge.

The two height annotations do not fit that helper. They use one plan point for both ends, differ only in z and take their dimension from ShapeReference. I leave their calls as they are. They do reuse the local variables that the plan section declares today, so the eave annotation now has to declare a, b and dim itself. The order of the list also stays: Width, Depth, TDepth, TPosition, TWidth, then the two heights, in case other code depends on position.

Two comments need care. The worked example for the width line speaks of a and b, which no longer exist there, so it now speaks of the two ends. The explanation of why Depth alone triggers a shape recomputation belongs beside the code that does it, so it moves to SetPlanValue.

Tests should pin the behaviour that this rework must not move. For each plan parameter, a write followed by a read should return the new D, and the base should hold the W of that same dimension and no other. A write to Depth should leave both heights in the base equal to the W values on ShapeReference, while a write to Width should not touch them. A boxed int should still throw. A parameter with no dimension should reach the base with its raw value, and CreateDimensions should give seven annotations in the present order with the points worked out above.

@@ -173,58 +173,31 @@
         public override void CreateDimensions() {
             mDimensions.Clear();
 
-            // Example: Width 10, Depth 4, TDepth 2 gives a = (-5, -6) and b = (5, -6) before
+            // Example: Width 10, Depth 4, TDepth 2 gives the ends (-5, -6) and (5, -6) before
             // Transform, so the width line runs along the bottom edge of the T section.
-            Vect2 a = Transform(new Vect2(-Width / 2, -Depth - TDepth));
-            Vect2 b = Transform(new Vect2(Width / 2, -Depth - TDepth));
-
             // Offset twice the spacing below the edge so the overall width line sits beyond the
             // TPosition and TWidth lines, which use a single spacing on the same edge.
-            Vect3 dim = TransformOrientation(new Vect3(0, -2 * ParametricObjectDimension.Spacing, 0));
-            mDimensions.Add(mWidthDimension.CreateDimension(new Vect3(a, 0), new Vect3(b, 0), dim, PBlock.ObjectParameter.Width, this));
-
-            a = Transform(new Vect2(-Width / 2, 0));
-            b = Transform(new Vect2(-Width / 2, -Depth));
+            AddPlanDimension(PBlock.ObjectParameter.Width, new Vect2(-Width / 2, -Depth - TDepth), new Vect2(Width / 2, -Depth - TDepth), new Vect3(0, -2 * ParametricObjectDimension.Spacing, 0));
 
             // Both Depth and TDepth are measured along the left edge at x = -Width/2 and offset
             // one spacing outward to the left.
-            dim = TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
-
-            mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(a, 0), new Vect3(b, 0), dim, PBlock.ObjectParameter.Depth, this));
-
-            //tweeldepth dimensions
-            a = Transform(new Vect2(-Width / 2, -Depth));
-            b = Transform(new Vect2(-Width / 2, -Depth - TDepth));
-            dim = TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
-            mDimensions.Add(mTDepthDimension.CreateDimension(new Vect3(a, 0), new Vect3(b, 0), dim, PBlock.ObjectParameter.TDepth, this));
-
-
-            //tweel position dimension
-            a = Transform(new Vect2(-Width / 2, -Depth - TDepth));
+            AddPlanDimension(PBlock.ObjectParameter.Depth, new Vect2(-Width / 2, 0), new Vect2(-Width / 2, -Depth), new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
+            AddPlanDimension(PBlock.ObjectParameter.TDepth, new Vect2(-Width / 2, -Depth), new Vect2(-Width / 2, -Depth - TDepth), new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
+
             // TPosition is measured from the left edge; with Width 10 and TPosition 3 it spans x =
             // -5 to x = -2 at y = -Depth - TDepth.
-            b = Transform(new Vect2(-Width / 2 + TPosition, -Depth - TDepth));
-
-            dim = TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0));
-
-            mDimensions.Add(mTPositionDimension.CreateDimension(new Vect3(a, 0), new Vect3(b, 0), dim, PBlock.ObjectParameter.TPosition, this));
-
-            //tweel width dimension
-            a = Transform(new Vect2(-Width / 2 + TPosition, -Depth - TDepth));
+            AddPlanDimension(PBlock.ObjectParameter.TPosition, new Vect2(-Width / 2, -Depth - TDepth), new Vect2(-Width / 2 + TPosition, -Depth - TDepth), new Vect3(0, -ParametricObjectDimension.Spacing, 0));
+
             // TWidth starts where TPosition ends; continuing the example with TWidth 2 it spans x
             // = -2 to x = 0.
-            b = Transform(new Vect2(-Width / 2 + TPosition + TWidth, -Depth - TDepth));
-
-            dim = TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0));
-
-            mDimensions.Add(mTWidthDimension.CreateDimension(new Vect3(a, 0), new Vect3(b, 0), dim, PBlock.ObjectParameter.TWidth, this));
+            AddPlanDimension(PBlock.ObjectParameter.TWidth, new Vect2(-Width / 2 + TPosition, -Depth - TDepth), new Vect2(-Width / 2 + TPosition + TWidth, -Depth - TDepth), new Vect3(0, -ParametricObjectDimension.Spacing, 0));
 
             // Height annotations share the same plan point for both ends and differ only in z,
             // from 0 up to EveHeight here, at the right edge where the main part meets the T
             // section.
-            a = Transform(new Vect2(Width / 2, -Depth));
-            b = a;
-            dim = TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0));
+            Vect2 a = Transform(new Vect2(Width / 2, -Depth));
+            Vect2 b = a;
+            Vect3 dim = TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0));
             mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(a, 0), new Vect3(b, this.EveHeight), dim, PBlock.ObjectParameter.EveHeight, this));
 
             a = Transform(new Vect2(Width / 2, 0));
@@ -237,6 +210,17 @@
 
 
         /// <summary>
+        /// Adds the annotation of one plan measurement at z = 0. Both ends and the offset are given
+        /// in local plan coordinates and are transformed here.
+        /// </summary>
+        private void AddPlanDimension(PBlock.ObjectParameter pParameter, Vect2 pStart, Vect2 pEnd, Vect3 pOffset) {
+            Vect3 start = new Vect3(Transform(pStart), 0);
+            Vect3 end = new Vect3(Transform(pEnd), 0);
+            Vect3 dim = TransformOrientation(pOffset);
+            mDimensions.Add(BlockDimensions[pParameter].CreateDimension(start, end, dim, pParameter, this));
+        }
+
+        /// <summary>
         /// Every value handled here comes from the D side; heights are read from ShapeReference.
         /// Any other parameter falls through to the base block.
         /// </summary>
@@ -244,19 +228,13 @@
             switch (paramType) {
                 case PBlock.ObjectParameter.EveHeight:
                     return ShapeReference.EveHeight.D;
-                case PBlock.ObjectParameter.Depth:
-                    return mDepthDimension.D;
-                case PBlock.ObjectParameter.Width:
-                    return mWidthDimension.D;
                 case PBlock.ObjectParameter.RidgeHeight:
                     return ShapeReference.RidgeHeight.D;
-                case PBlock.ObjectParameter.TWidth:
-                    return mTWidthDimension.D;
-                case PBlock.ObjectParameter.TDepth:
-                    return mTDepthDimension.D;
-                case PBlock.ObjectParameter.TPosition:
-                    return mTPositionDimension.D;
             }
+
+            BlockDimension dimension;
+            if (BlockDimensions.TryGetValue(paramType, out dimension))
+                return dimension.D;
             return base.GetDimensionValue(paramType);
         }
 
@@ -272,63 +250,54 @@
                     // The unboxing cast requires a boxed double; a boxed int or other type throws
                     // InvalidCastException here, as in every case below.
                     ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(PBlock.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(PBlock.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
-                    break;
-                case PBlock.ObjectParameter.Depth:
-                    // Depth is the only plan parameter whose change also runs both BlockUpdater
-                    // calls and a shape recomputation, after which both heights are written back
-                    // to the base.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-                    base.SetDimensionValue(PBlock.ObjectParameter.Depth, mDepthDimension.W);
-                    // The base Depth is already updated at this point, so the updater and
-                    // shape-reference refresh see the new value.
-                    BlockUpdater.Update(this);
-                    BlockUpdater.UpdateShapeReference(this);
-
-                    // Shape must be computed from reference D
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(PBlock.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(PBlock.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
-                    break;
-                // Width, TDepth, TWidth and TPosition only refresh deltas, store D and push W to
-                // the base. They run no updater and no shape computation.
-                case PBlock.ObjectParameter.Width:
-                    mWidthDimension.UpdateDeltas();
-                    mWidthDimension.D = (double)value;
-                    base.SetDimensionValue(pParameter, mWidthDimension.W);
-                    break;
-                case PBlock.ObjectParameter.TDepth:
-                    mTDepthDimension.UpdateDeltas();
-                    mTDepthDimension.D = (double)value;
-                    base.SetDimensionValue(PBlock.ObjectParameter.TDepth, mTDepthDimension.W);
-                    break;
-                case PBlock.ObjectParameter.TWidth:
-                    mTWidthDimension.UpdateDeltas();
-                    mTWidthDimension.D = (double)value;
-                    base.SetDimensionValue(PBlock.ObjectParameter.TWidth, mTWidthDimension.W);
-                    break;
-                case PBlock.ObjectParameter.TPosition:
-                    mTPositionDimension.UpdateDeltas();
-                    mTPositionDimension.D = (double)value;
-                    base.SetDimensionValue(PBlock.ObjectParameter.TPosition, mTPositionDimension.W);
+                    ApplyHeightsFromD();
                     break;
                 // Setting either height drives the shape from its D values, then writes both
                 // heights' W values to the base, since changing one can move the other.
                 case PBlock.ObjectParameter.RidgeHeight:
                     ShapeReference.RidgeHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(PBlock.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(PBlock.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    ApplyHeightsFromD();
                     break;
                 // Parameters without a BlockDimension here go straight to the base with the raw
                 // value.
                 default:
-                    base.SetDimensionValue(pParameter, value);
+                    BlockDimension dimension;
+                    if (BlockDimensions.TryGetValue(pParameter, out dimension))
+                        SetPlanValue(pParameter, dimension, value);
+                    else
+                        base.SetDimensionValue(pParameter, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the deltas, stores D and pushes W to the base. Depth is the only plan parameter
+        /// whose change also runs both BlockUpdater calls and a shape recomputation.
+        /// </summary>
+        private void SetPlanValue(PBlock.ObjectParameter pParameter, BlockDimension pDimension, object pValue) {
+            pDimension.UpdateDeltas();
+            pDimension.D = (double)pValue;
+            base.SetDimensionValue(pParameter, pDimension.W);
+
+            if (pParameter != PBlock.ObjectParameter.Depth)
+                return;
+
+            // The base Depth is already updated at this point, so the updater and
+            // shape-reference refresh see the new value.
+            BlockUpdater.Update(this);
+            BlockUpdater.UpdateShapeReference(this);
+
+            // Shape must be computed from reference D
+            ApplyHeightsFromD();
+        }
+
+        /// <summary>
+        /// Rebuilds the shape from its D values and writes both heights' W values to the base.
+        /// </summary>
+        private void ApplyHeightsFromD() {
+            ShapeReference.ComputeShapeFromD();
+            base.SetDimensionValue(PBlock.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(PBlock.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
         }
 
         /// <summary>
